The countdown time file class repeats itself. The one-entry json is put together by hand both for the default and for a saved time. The default is written as text and then parsed back to get its number. Loading starts from an empty placeholder and a separate error flag only to choose between two results, and saving copies its array with a hand-written loop. Please simplify this so each rule is stated once and the default and saved paths cannot drift apart. Saved text, values handed to GameData, call order, log message and public methods must all stay as they are.

The class stores a single number, but the steps for turning that number into a GlobalJson appear twice. Default declares a json, allocates an array of LENGHT entries and fills COUNT_DOWN_TIME with the text "60". Save(int) declares a json, allocates the same array and fills the same slot with the formatted argument. The only real difference is which number goes in. Anyone who changes the layout of that array has to remember both places, and nothing in the code ties them together.

Default has a further oddity. It begins with a string, then calls int.Parse on the entry it has just written so that GameData gets a number. The comment there exists to explain why the round trip is harmless. If the default is held as an integer constant, the number is the starting point and the text is derived from it, which is the direction Save(int) already works in. The parse and its explanation then have no purpose.

So I want one private static method, CreateJson, that takes the time and returns the filled json, and a constant of 60 beside the existing two. The note about the "00" format moves with the formatting into CreateJson, since that is now the only place where a time becomes text. Formatting 60 with "00" gives "60", so the default that is saved is character for character what it is today. Save(int) with 7 gives "07" before and after, and 120 still gives "120".

Order matters in both callers of the new method, so I keep it. Default saves first and tells GameData second, while Save(int) tells GameData first and saves second. It is tempting to have Default simply call Save(int) with 60, which would be shorter still. That would swap the two steps, and if the write threw, GameData would already hold the new value where today it does not. A refactor should not introduce that difference, so the two methods share the construction of the json and nothing more.

Load is the least direct part. It allocates a result array that is never read: either the callback replaces the result with Default's, or the code after LoadFile replaces it with the loaded json. The boolean exists only to record which of those happened. Both facts fit in one nullable local, fallback, which starts as null and receives Default's return value when the callback runs. After LoadFile returns, the result is fallback if it has a value and the loaded json otherwise. The nullable form is legal because GlobalJson is a struct; the existing code assigns Values on a local that was never initialised, which only compiles for a struct.

The timing of that choice has to survive. Today the flag is read after LoadFile has returned, so a callback that runs during the call wins. With fallback the coalescing expression also sits after the call, so it sees the same moment. If Default were to throw inside the callback, the flag would stay false today and fallback would stay null, so the two agree there as well. The trailing return in the lambda does nothing and goes. The comment beside the choice has to speak of fallback rather than error.

Two inputs show the Load paths. With a stored entry of "45" and no failure, the present code leaves error false, takes the loaded json and hands 45 to GameData; afterwards fallback is null, the loaded json is taken and 45 is handed over. When the callback runs, the present code ends with Default's json and parses "60"; afterwards fallback holds that same json and the parse again gives 60. On that path GameData is told 60 twice, once in Default and once in Load. I leave that alone, because dropping a call could matter to whatever GameData does with it, and that would have to be checked first.

Save(GlobalJson) allocates an array and copies the entries one by one. Clone on the array does exactly this for strings, with the same length and the same elements, so the loop collapses to one line. I considered passing the json straight to SaveFile, which would be simpler again. The copy probably guards against the argument's array being shared with whatever SaveFile does with it, and I have no grounds for giving that up here, so the separate array stays.

Nothing changes for callers. The global logic saves a time through the singleton's Save(int), and the file tests call it with 7 and 8; the signature and its effect are the same. The new method and constant are private, and no further using directive is needed, since nullable values and Clone come with the language and the standard library.

Tests should pin the results rather than the structure. Saving 7 should write "07", and GameData should receive 7. A failed load should return a json whose entry is "60" and leave GameData at 60, while a good load should return the stored entry untouched. One more useful case is that Default returns a json with exactly one entry reading "60", because that text now comes from formatting a number instead of from a literal.

@@ -14,19 +14,15 @@
         private const int COUNT_DOWN_TIME=0;
 
         private const int LENGHT=1;
+
+        private const int DEFAULT_COUNT_DOWN_TIME=60;
         public override GlobalJson Default()
         {
-            GlobalJson json;
-            json.Values=new string[LENGHT];
-
-            json.Values[COUNT_DOWN_TIME]="60";
-
-            // Parses the literal back, so GameData receives 60 and matches the saved file.
-            int countDownTime=int.Parse(json.Values[COUNT_DOWN_TIME]);
+            GlobalJson json=CreateJson(DEFAULT_COUNT_DOWN_TIME);
 
             Save(json);
 
-            GameData.SetGetEnergyTime(countDownTime);
+            GameData.SetGetEnergyTime(DEFAULT_COUNT_DOWN_TIME);
 
             return json;
         }
@@ -35,27 +31,19 @@
 
         public override GlobalJson Load()
         {
-            GlobalJson res;
-            res.Values=new string[LENGHT];
-
-            bool error=false;
+            // Stays null unless the load fails; then it holds the default that was just saved.
+            GlobalJson? fallback=null;
 
             Action loadFailCallFunc=()=>{
                 Debug.Log("PlayerEnergy文件加载失败!!");
-                res=Default();
-                error=true;
-                return;
+                fallback=Default();
             };
             
             GlobalJson json=LoadFile(fileName,LENGHT,loadFailCallFunc);
             
-            // error is set inside the callback, so the loaded json is used only if that callback
+            // fallback is set inside the callback, so the loaded json is used only if that callback
             // has not run by the time LoadFile returns.
-            if (!error)
-            {
-                res=json;
-                
-            }
+            GlobalJson res=fallback??json;
             
             // int.Parse throws if the stored entry is not a number.
             GameData.SetGetEnergyTime(int.Parse(res.Values[COUNT_DOWN_TIME]));
@@ -66,26 +54,28 @@
         public override void Save(GlobalJson json)
         {
             GlobalJson saveJson;
-            saveJson.Values=new string[json.Values.Length];
-
-            for (int i = 0; i < json.Values.Length; i++)
-            {
-                saveJson.Values[i]=json.Values[i];
-            }
+            saveJson.Values=(string[])json.Values.Clone();
 
             SaveFile(fileName,saveJson);
 
         }
 
-        public void Save(int countDownTime)
+        // Builds the one-entry json for a time; the default and every saved time go through here.
+        private static GlobalJson CreateJson(int countDownTime)
         {
             GlobalJson json;
-
             json.Values=new string[LENGHT];
 
             // The "00" format pads to at least two digits: 5 becomes "05" and 120 stays "120", and
             // int.Parse reads both back unchanged.
             json.Values[COUNT_DOWN_TIME]=countDownTime.ToString("00");
+
+            return json;
+        }
+
+        public void Save(int countDownTime)
+        {
+            GlobalJson json=CreateJson(countDownTime);
 
             GameData.SetGetEnergyTime(countDownTime);
 
